The resource directory can only be read from its file once per run. If a listing is added, or a broken one is corrected, a second load stops at the first name that is already known. It logs an error and never reaches the new entries, so the game has to be restarted.

I want a way to read the file again while the game runs. It should pick up entries that are not known yet, leave known resources untouched, and tell the caller how many were added. A name listed twice in the file must still be an error. The existing load must behave as it does now.

LoadResourceDirectory opens ResourceDirectory.xml, sets the parser state to IDLE and walks the document. The comment on that reset talks about a second load starting again at the ResourcesList root, so reading the file twice has clearly been thought about. The state machine is indeed ready for it, but the step that files the results is not.

The obstacle is the last statement of xml_create_resource, which calls Add on the dictionary for the current type. Add throws when the key exists, and after one good load every key in the file exists. The exception travels up to the catch around read_resources_list, which logs it and finishes. A second load therefore ends at the first resource it meets, whatever stands further down.

Take a file that lists Arial under one type, loaded once, so the directory holds "arial". I then add Score below it and call LoadResourceDirectory again. The present lines build a fresh Arial, try to add "arial", throw, log, and never see Score. With the new path the same file gives a different result: "arial" is recognised and its fresh copy dropped, "score" is added, and the caller gets 1 back.

The same need arises after a first load that fails halfway. Whatever was read before the failure stays in the directory, so correcting the file and loading again hits those survivors first. Reading again while skipping what is known completes the directory, because the survivors are passed over and the rest is added. That is probably the most common moment for wanting this during development.

The cheapest change would be to assign through the indexer instead of calling Add, so that later entries replace earlier ones. I reject that because other code takes resources out of the directory and keeps them: Preloads stores what GetResource returns in its entries, for instance. Replacing the object would leave such holders with one instance and later lookups with another. Keeping the existing object is the safe rule, at the price that altered fields of a known entry are not picked up.

I also don't want to relax LoadResourceDirectory itself. Its stop at a name that is already there also catches a file entry that clashes with something filed earlier, and the start-up call in BeatSliderResources should go on getting exactly that. So the re-read becomes a separate public method, ReloadResourceDirectory, and both go through one private parse_resource_directory that takes a flag. The void signature of the existing method stays, and only the new one returns a count.

Skipping known names carelessly would hide a real mistake, though. If the re-read merely asked whether the directory has the name, a file that lists Score twice would add the first and silently pass over the second. I therefore keep a list of the names met in the current pass, each written as type name, two colons and lowercased resource name, and throw when one comes up again. For Arial followed by arial under the same type, with "arial" already in the directory, the first is skipped, the second throws, the error is logged and the count is 0.

A plain List of strings is enough for that. Searching it is linear, but the file is probably a few hundred entries at most and the re-read is an occasional, deliberate action. The list is filled only when re-reading, so a normal load neither pays for it nor gets a different exception: its duplicates still fail in the dictionary's own Add. Flag, list and counter are all reset next to the parser state, so nothing leaks from one pass to the next, even when the earlier one ended in an exception.

One cost remains. The resource has to be constructed and has to run ReadXml before its name is known, so every known entry creates a short-lived object on a re-read. I can't skip ahead earlier, because ReadXml is what supplies the name, and it probably also moves the reader past any content of its own. Whether a resource constructor or ReadXml has side effects beyond filling fields still has to be checked; if one does, they would happen once more for each known entry.

Failures keep their present shape. Opening the file happens outside the try, so a missing file throws to the caller from either method. A parse error is logged, and whatever was added before it stays. In that case the returned number covers only the entries added before the stop, so a small number alone does not prove success; the logged error does. Entries that have vanished from the file stay in the directory, since something may still be using them.

A few comments need to follow. The overview at the top of the file should mention the second way of reading. The note on text nodes says that LoadResourceDirectory catches the exception, which will no longer be literally true once the try lives in the shared method. The remark at the final Add needs to speak of names in the directory, because listed twice and already present become two separate cases.

Tests should pin down four things. Re-reading an unchanged file returns 0, and GetResource still hands back the very same object as before. Re-reading after one new entry returns 1 and makes that entry available, even when it stands below known ones. A name repeated within the file stops the re-read with a logged error, also when the two spellings differ only in case. And calling LoadResourceDirectory twice still logs an error at the first known name, so the strict behaviour is not loosened by accident.

@@ -2,8 +2,9 @@
  * Singleton that maps lowercase type names to resource types, keeps a directory of named resources
  * per type, and tracks which resources are instantiated. Resource classes call RegisterResource
  * first. LoadResourceDirectory then parses ResourceDirectory.xml with a small state machine that
- * creates each listed resource by its registered type. Lookups lowercase names, so they ignore
- * case. The constructor also picks the game language from the system language.
+ * creates each listed resource by its registered type. ReloadResourceDirectory parses the file
+ * again and adds only the entries that the directory does not hold yet. Lookups lowercase names,
+ * so they ignore case. The constructor also picks the game language from the system language.
  */
 using System;
 using System.IO;
@@ -175,7 +176,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates every resource listed in the file. A name that the directory already holds under
+    /// the same type ends the load.
+    /// </summary>
     public void LoadResourceDirectory()
+    {
+        parse_resource_directory(false);
+    }
+
+    /// <summary>
+    /// Reads the file again and creates only the resources that the directory does not hold yet.
+    /// Existing resources are neither replaced nor updated, and those no longer listed stay.
+    /// Returns the number of resources added, which after a logged error covers only the entries
+    /// before it.
+    /// </summary>
+    public int ReloadResourceDirectory()
+    {
+        return parse_resource_directory(true);
+    }
+
+    private int parse_resource_directory(bool keepExisting)
     {
         // Opening the file is outside the try, so a missing file throws to the caller. Parse
         // errors are only logged, leaving whatever was read so far in the directory.
@@ -185,6 +206,11 @@
             // root.
             m_xmlReadState = eXmlReadState.IDLE;
 
+            // An earlier pass may have ended in an exception, so its leftovers are cleared here.
+            m_xmlKeepExisting = keepExisting;
+            m_xmlListedNames.Clear();
+            m_xmlAddedCount = 0;
+
             try
             {
                 read_resources_list(reader);
@@ -194,6 +220,8 @@
                 UnityShim.Debug.LogError("Caught Exception loading resource directory: " + e.Message);
             }
         }
+
+        return m_xmlAddedCount;
     }
 
     public Dictionary<string, Resource> GetAllRegisteredResourcesOfType(Type type)
@@ -360,6 +388,23 @@
     private eXmlReadState   m_xmlReadState;
     private Type            m_xmlReadType;
 
+    /// <summary>
+    /// When set, entries that the directory already holds are skipped instead of ending the load.
+    /// </summary>
+    private bool            m_xmlKeepExisting;
+
+    /// <summary>
+    /// Names met in the current pass, as "Type::name" with the resource name in lowercase. Filled
+    /// only while m_xmlKeepExisting is set, to tell a repeated entry from one that was in the
+    /// directory before.
+    /// </summary>
+    private List<string>    m_xmlListedNames = new List<string>();
+
+    /// <summary>
+    /// Number of resources that the current pass has added to the directory.
+    /// </summary>
+    private int             m_xmlAddedCount;
+
     private void read_resources_list(XmlReader reader)
     {
         // Starts at the root element; each node is handled before Read moves on, and the loop ends
@@ -374,7 +419,7 @@
                 break;
 
             case XmlNodeType.Text:
-                // Text nodes reaching this loop throw, which LoadResourceDirectory catches and
+                // Text nodes reaching this loop throw, which parse_resource_directory catches and
                 // logs, ending the load.
                 throw new System.Exception("Unexpected XML Text section");
             }
@@ -441,8 +486,27 @@
         Resource newResource = Activator.CreateInstance(m_xmlReadType) as Resource;
         newResource.ReadXml(reader);
 
-        // A name already listed under this type throws from Add, ending the load.
-        m_resourceDirectory[m_xmlReadType].Add(newResource.name.ToLower(), newResource);
+        Dictionary<string, Resource> directory = m_resourceDirectory[m_xmlReadType];
+        string loweredName = newResource.name.ToLower();
+
+        if (m_xmlKeepExisting)
+        {
+            // A name repeated within the file is still a mistake and ends the load.
+            string listedName = m_xmlReadType.Name + "::" + loweredName;
+            if (m_xmlListedNames.Contains(listedName))
+            {
+                throw new Exception("Resource listed twice: " + listedName);
+            }
+            m_xmlListedNames.Add(listedName);
+
+            // The existing resource may be in use, so it stays and the new copy is dropped.
+            if (directory.ContainsKey(loweredName))
+                return;
+        }
+
+        // A name already in the directory under this type throws from Add, ending the load.
+        directory.Add(loweredName, newResource);
+        m_xmlAddedCount++;
     }
 #endregion
 }
